The object-snap settings dialog can only be driven by mouse, apart from Enter (apply) and Escape (cancel). There is no keyboard way to flip the master OSNAP switch, to select or clear every mode, or to toggle a single mode without tabbing through the checkboxes. CAD users expect to keep their hands on the keyboard. They want F3 to flip the master switch, as it does in most drafting tools. They want Ctrl+A to select all, Ctrl+Shift+A to clear all, and the keys 1 to 8 on the main row or the numeric keypad to toggle the eight snap modes in dialog order. Shortcuts should only change the draft, like the buttons, so Cancel still discards them.

Right now the dialog copies the view model's master switch and eight mode flags into checkboxes, and only OkButton_Click writes them back. SelectAllButton_Click and ClearAllButton_Click touch just the checkboxes, so everything the user does before OK is a draft that Escape or Cancel throws away. Window_PreviewKeyDown handles exactly two keys. Escape sets DialogResult to false and closes. Enter calls OkButton_Click. Every other key passes through untouched to whichever control has focus.

That is the gap. To turn Tangent on and Endpoint off from the keyboard, a user has to tab to each checkbox and press Space. Nothing flips the master switch without reaching it first, and select-all and clear-all are mouse-only. The dialog already claims the keyboard at window level for Escape and Enter, so it is the natural place to add more shortcuts.

I want every shortcut to follow the same rule as the buttons: it changes the checkboxes and nothing else. That keeps the draft model intact. The view model is still written only in OkButton_Click, and Cancel and Escape still discard everything. For select-all and clear-all I call the existing handlers, SelectAllButton_Click and ClearAllButton_Click, instead of copying their bodies. The asymmetry between them then stays in one place: select-all also turns the master switch on, and clear-all leaves it alone. The Enter branch already calls OkButton_Click this way, passing `this` and a new RoutedEventArgs, so this matches the file's style.

For the single-mode toggles I need an ordered list of the eight mode checkboxes. I type the array as ToggleButton[] rather than CheckBox[]. IsChecked is defined on ToggleButton, so this works whatever exact checkbox class the markup declares. It needs a using for System.Windows.Controls.Primitives, and that import is part of the change. The array is filled in the constructor after InitializeComponent, in the same order the constructor already uses: Endpoint, Midpoint, Center, Quadrant, Intersection, Perpendicular, Tangent, Node. So 1 is Endpoint and 8 is Node. A small static helper maps Key.D1 to Key.D8 and Key.NumPad1 to Key.NumPad8 to the numbers 1 to 8. Both ranges are contiguous in the Key enum, so subtracting the first member gives the offset. A second helper flips the matching checkbox.

Modifiers need to be checked exactly. Ctrl+A must compare Keyboard.Modifiers for equality with Control, not test a flag. Otherwise Ctrl+Shift+A would fall into the select-all branch before it reached the clear-all branch. Digits and F3 fire only when no modifier is held, so Ctrl+1 or Shift+F3 are left for the focused control. Escape and Enter stay as the first two branches, so their behaviour does not change.

Edge cases follow. Null IsChecked is treated as unchecked, the same way OkButton_Click reads it with ?? false, so toggling a null box makes it true. The mode checkboxes may be disabled in the markup while the master switch is off; that is probably not the case, but it still has to be checked. To be safe, the toggle helper skips a disabled checkbox rather than flipping a box the user cannot click. The key is still marked handled, so it does not also reach the focused control. Keys 9 and 0 do not match the ranges and fall through exactly as today. The toggle helper also bounds-checks against the array length, so a future change to the list cannot index out of range.

Example one: the dialog opens with the master switch on and Center unchecked. The user presses 3, then Enter. Today the window ignores 3 and leaves it to the focused control; a checkbox does nothing with a digit, so OK writes OsnapCenter as false and the status reads "객체 스냅(OSNAP) 설정 적용됨 (켜짐)". With the new lines, 3 checks CenterCheck and Enter writes OsnapCenter as true, with the same status text.

Example two: every mode and the master switch are on, and the user presses Ctrl+Shift+A, then Escape. Today nothing changes, and after Escape the view model still has all eight modes on. With the new lines, all eight checkboxes clear and the master stays checked, but Escape still closes with DialogResult false and writes nothing. The view model keeps all eight modes on. If the user presses Enter instead, the eight flags become false, IsOsnapEnabled stays true and the status says 켜짐. F3 from that state would uncheck the master, and Enter would then report 꺼짐.

Other changes follow from this. The header comment says only the buttons change the draft, so it needs to name the shortcuts. The comment on Window_PreviewKeyDown about tunnelling and Handled still holds and explains why these shortcuts beat the focused control. The single caller only constructs the dialog with its view model, so the constructor signature stays the same and nothing outside the class notices, apart from the new keys.

A test should pin down several things. Each of D1 to D8 and NumPad1 to NumPad8 toggles the right checkbox. Ctrl+A and Ctrl+Shift+A reach the correct handler. A digit with Ctrl held does nothing. None of the shortcuts touches the view model until OK or Enter, and Escape after any shortcut leaves every view-model flag as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits object-snap settings through a dialog. The constructor copies the view model's master
- * switch and eight snap-mode flags into checkboxes, and the select-all and clear-all buttons
- * change only those checkboxes. The view model is written only when OK or Enter runs, so the
- * checkboxes act as a draft that Cancel or Escape throws away.
+ * switch and eight snap-mode flags into checkboxes, and the select-all and clear-all buttons and
+ * the keyboard shortcuts (F3, Ctrl+A, Ctrl+Shift+A, 1 to 8) change only those checkboxes. The
+ * view model is written only when OK or Enter runs, so the checkboxes act as a draft that Cancel
+ * or Escape throws away.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DwgViewer.App.ViewModels;
 
@@ -17,6 +19,11 @@
     /// values.
     /// </summary>
     private readonly Cad2DViewModel _viewModel;
+
+    /// <summary>
+    /// The eight snap-mode checkboxes in the order of their number-key shortcuts (1 to 8).
+    /// </summary>
+    private readonly ToggleButton[] _modeCheckBoxes;
 
     public CadOsnapSettingsWindow(Cad2DViewModel viewModel)
     {
@@ -33,6 +40,13 @@
         PerpendicularCheck.IsChecked = _viewModel.OsnapPerpendicular;
         TangentCheck.IsChecked = _viewModel.OsnapTangent;
         NodeCheck.IsChecked = _viewModel.OsnapNode;
+
+        // 숫자 키 1~8 단축키 순서대로 모드 체크박스를 묶어 둔다
+        _modeCheckBoxes = new ToggleButton[]
+        {
+            EndpointCheck, MidpointCheck, CenterCheck, QuadrantCheck,
+            IntersectionCheck, PerpendicularCheck, TangentCheck, NodeCheck
+        };
     }
 
     private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -106,5 +120,67 @@
             OkButton_Click(this, new RoutedEventArgs());
             e.Handled = true;
         }
+        else if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // F3 flips the master switch, matching the usual OSNAP toggle key.
+            MasterOsnapCheckBox.IsChecked = !(MasterOsnapCheckBox.IsChecked ?? false);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SelectAllButton_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            ClearAllButton_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.None && TryGetModeNumber(e.Key, out var number))
+        {
+            ToggleModeByShortcut(number);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps the number keys 1 to 8 on the main row or the numeric keypad to a 1-based mode number.
+    /// </summary>
+    private static bool TryGetModeNumber(Key key, out int number)
+    {
+        if (key >= Key.D1 && key <= Key.D8)
+        {
+            number = key - Key.D1 + 1;
+            return true;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad8)
+        {
+            number = key - Key.NumPad1 + 1;
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Flips one snap-mode checkbox by its 1-based shortcut number. Like the buttons, this changes
+    /// only the draft; the view model is written when OK or Enter runs.
+    /// </summary>
+    private void ToggleModeByShortcut(int number)
+    {
+        if (number < 1 || number > _modeCheckBoxes.Length)
+        {
+            return;
+        }
+
+        var checkBox = _modeCheckBoxes[number - 1];
+        if (!checkBox.IsEnabled)
+        {
+            return;
+        }
+
+        checkBox.IsChecked = !(checkBox.IsChecked ?? false);
     }
 }
